`ReplaceChildren` loses children when it is given a sequence built from the node's own `Children`. For example, a filtered or reordered view of the current children, or the collection itself, ends up with the node having no children at all.

It also leaves `ChildCount` permanently untracked if reading the new sequence fails partway. In that case the children are half replaced, the badge shows a stale count, and later adds and removes are never counted.

Replacing children should work for any sequence, including one derived from the current children. A failure should not leave the node's count detached from its collection.

`ReplaceChildren` is the helper the tree code uses to swap a node's children without swapping the `ObservableCollection` the view is bound to. For a non-null argument it does the following in order. It unhooks `OnChildrenCollectionChanged` from `Children`, calls `Children.Clear()`, then walks `newChildren` with a `foreach` and adds each item. Only then does it rehook the handler and call `UpdateChildCount()`. The comment says the unhooking is there so each `Add` does not adjust `ChildCount`, with one recount at the end.

The weak point is the moment `newChildren` is enumerated. The parameter is a plain `IEnumerable<DnAMLTreeNode>`, so it can be lazy. If it is a query over `Children` itself, such as a `Where`, `OrderBy` or `Select` on the same collection, nothing is read until the `foreach` starts. By then `Children.Clear()` has already run, so the query sees an empty source and yields nothing.

Passing `node.Children` directly fails the same way, because the collection is cleared and then iterated. In every one of these cases the node silently ends up with no children. This is a very natural way to call a method called `ReplaceChildren`, for example to sort or filter the existing children in place.

Take a source node with children A, B and C that is clean and has no problems. Calling `ReplaceChildren(node.Children.Where(c => c != B))` today clears the collection, enumerates the now empty filter and adds nothing. `ChildCount` becomes 0 and `BadgeText` shows "(0)". What the caller meant was A and C, with `ChildCount` 2 and "(2)". Calling `ReplaceChildren(node.Children)` today also ends with zero children, where the caller expects the same three back.

The second problem is failure handling. The unhook and the rehook are not protected. If enumerating `newChildren` throws partway (a projection that fails on one item, for instance), the method exits with the handler detached.

At that point the collection holds only the items added before the throw, and `ChildCount` still holds the value from before the call. The Reset from `Clear` and the individual adds all happened while the handler was off. Every later `Add` or `Remove` on `Children` goes unnoticed too, so the badge stays wrong until somebody happens to call `ReplaceChildren` again or assign `Children`.

Suppose the same three-child node gets a sequence that throws on its second item. Today `Children` ends up holding one item while `ChildCount` still says 3 and keeps saying 3 whatever happens afterwards.

The fix I want reads the whole argument into a `List<DnAMLTreeNode>` before anything is touched. A query over the current children is then evaluated while they are still there. Any exception from enumerating the caller's sequence surfaces before `Clear` runs, so the node keeps its old children and an accurate count.

I considered two alternatives. One is detecting the special case where `newChildren` is the same reference as `Children`, but that only covers the direct case and not any derived query. The other is swapping in a fresh collection through the `Children` setter, but that would break the point of the helper, which is to keep the existing binding. Copying first is the one approach that handles every kind of input with the same code path.

The copy alone does not make the refill safe. `ObservableCollection` can still throw from `Add` or `Clear`, for example through its reentrancy check when a collection-changed handler modifies it. So I wrap the clear-and-add part in `try`/`finally`, and the `finally` restores the subscription and recounts.

I hold the collection in a local, so the instance that is rehooked is exactly the one that was unhooked. I only rehook it if it is still the current `_children`. If some handler assigned `Children` during the refill, the setter has already hooked the new collection. Hooking the old one again would let its stale events move this node's `ChildCount`. `UpdateChildCount()` runs in the `finally` regardless, so the count always matches whatever `_children` holds when the method leaves.

The null branch stays as it is. It only clears, leaves the subscription in place and relies on the Reset event to bring `ChildCount` to 0; none of that involves enumerating a caller's sequence.

For non-null input, callers passing an independent list see no difference. They get the same Reset followed by one Add per item on the bound collection, in the same order, and the same final `ChildCount`. The only observable changes are for derived sequences, which now keep their items, and for failing sequences, which now leave the node untouched. The summary and inline comments need to say that the new children are read in full first and that the subscription survives a failure.

Tests should pin down three things. Replacing with `node.Children` keeps the same items and count. Replacing with a filter over `node.Children` leaves exactly the filtered items, with `ChildCount` and `BadgeText` matching. A sequence that throws partway leaves both `Children` and `ChildCount` unchanged. After that, a later `Children.Add` should still raise `ChildCount` by one, which proves the handler is attached again.

@@ -462,6 +462,8 @@
 
         /// <summary>
         /// Helper that replaces the child collection while preserving the binding on the parent.
+        /// The new children are read completely before the current ones are cleared, so a sequence
+        /// derived from <see cref="Children"/> itself (or the collection itself) keeps its items.
         /// </summary>
         public void ReplaceChildren(System.Collections.Generic.IEnumerable<DnAMLTreeNode> newChildren)
         {
@@ -473,14 +475,30 @@
                 return;
             }
 
+            // The sequence is copied first. A lazy query over Children would otherwise only be
+            // enumerated after Clear and yield nothing, and a sequence that throws while being
+            // read now does so before the current children are touched.
+            var snapshot = new System.Collections.Generic.List<DnAMLTreeNode>(newChildren);
+
             // The handler is unhooked while refilling so each Add does not adjust ChildCount; the
-            // count is recalculated once at the end.
-            UnhookChildrenCollection(Children);
-            Children.Clear();
-            foreach (var child in newChildren)
-                Children.Add(child);
-            HookChildrenCollection(Children);
-            UpdateChildCount();
+            // count is recalculated once at the end. The finally block restores the subscription
+            // and the count even if refilling fails, so ChildCount keeps tracking Children.
+            var collection = Children;
+            UnhookChildrenCollection(collection);
+            try
+            {
+                collection.Clear();
+                foreach (var child in snapshot)
+                    collection.Add(child);
+            }
+            finally
+            {
+                // If Children was reassigned meanwhile, the setter already hooked the new
+                // collection; hooking the old one again would let its events move ChildCount.
+                if (ReferenceEquals(collection, _children))
+                    HookChildrenCollection(collection);
+                UpdateChildCount();
+            }
         }
 
         private void HookChildrenCollection(ObservableCollection<DnAMLTreeNode> collection)
